When an import builds LOD groups, several outcomes that affect what the user sees pass in silence. Once the LODGroup limit is reached, later nodes lose their distance levels without a word. A level can be registered with no renderer at all, so the LODGroup has nothing to show at that distance. A node without a cached transform fails without saying which node it was. The Unity console should name the node and the circumstance in each case, without being flooded on large models. The geometry built, and the failure on a missing transform, should stay as they are.

CreateLOD takes decisions that change how a model looks in the headset, and at present it tells nobody about them. I see three spots where someone who asks why a part looks wrong has no lead: the switch to level 0 after the limit, a level that ends up with no renderer, and the transform lookup for the LODGroup. All three are known at the moment they happen, so the right place to report them is here, not in some later inspection of the scene.

The limit comes first. MAX_NB_LODS is 20000, and the assignment `_createLODs = _lodsCreated < MAX_NB_LODS` turns the flag off when the count gets there. From then on every node lands in the else branch, where `lod` is 0 whatever the number of levels. The same branch also serves an import that never asked for LODs, so the outcome looks identical in both cases. Someone who did ask for LODs sees part of the model switching detail and part of it not, with no explanation.

Reporting at the moment the flag drops would be the obvious choice, but I prefer the first node that really falls back. The node that brings the count to 20000 still receives its LODGroup, so a model with exactly that many eligible nodes loses nothing and should not produce a warning. The test in the else branch is `_lodsCreated >= MAX_NB_LODS`, combined with a field that remembers the report has been made. If LODs were never requested the count is still 0, the comparison is false, and the console stays quiet.

Take three nodes around the limit. For the 20000th, `20000 < 20000` is false, so the flag goes off, but its LODGroup is still attached. Under the present lines the 20001st silently gets level 0 only. Under the new ones it gets the same geometry, plus one warning that gives the limit of 20000, the AssemblyID of that node, and the fact that every later node is treated likewise. The 20002nd finds `_lodCapReported` already true and adds nothing.

The second gap is in the level loop. Each level ends with `new LOD(transitionHeight, renderers.ToArray())`, and nothing checks whether the array is empty. Unity accepts an empty level, and while that level is active the group has nothing to draw. In poly-mesh mode this is easy to reach, because the CreatePolylMesh call returns nothing that could join `renderers`. A level made only of polylines then hands over an empty array even though geometry was produced for it.

A message that merely says the level is empty would send people in the wrong direction. I therefore include the number of source meshes and polylines, and which kind of output the polylines take. For a level with 0 meshes and 5 polylines in poly-mesh mode, the present lines register a LOD with an empty renderer array and carry on. The new lines register the same LOD, and the warning states 0 meshes and 5 polylines, built as poly-meshes the LODGroup does not control. A reader can tell that apart from a level whose counts are both 0, where the source data itself has nothing to offer.

Volume is the real risk. With up to 20000 groups and several levels each, one warning per empty level could bury the console and slow the import, since Unity probably captures a stack trace for each entry. I limit the individual messages to 20 and follow the twentieth with one line saying that further ones are not listed. The counter keeps rising past that point, and the limit warning prints its value, so the total is not entirely lost on the very large models where it matters most. The early return comes before the source lists are copied, so a suppressed level costs only an increment and a comparison.

I considered a public summary method to be called at the end of an import, which would give exact totals. It would need a caller to know when the import is finished, and NodeFactory only calls CreateLOD node by node, while UnityObjectManager constructs the factory. A method that nobody calls helps nobody, so I keep the reporting inside the path that already runs and leave the public surface alone.

The third gap is the chained `_parents.Get(node.AssemblyID).gameObject`. If the cache returns null for an unknown key, the result is a bare null reference exception with no node in it. I split the lookup from the use and log an error with the AssemblyID and the number of levels when the transform is null. Then `parent.gameObject` is evaluated and fails just as before. Skipping the node instead would be a change of behaviour that hides a broken build order, and that is not what is wanted here. Whether Get returns null or throws on an unknown key still has to be checked; if it throws, its own exception comes first and my line simply never runs.

Severity follows from that. The missing transform is an error because an exception comes right after it. The other two are warnings, since the import continues and the result is usable. The empty-level warning passes the LODGroup as its context, so clicking the entry in the editor selects the object concerned. The other two have no such object at hand and rely on the AssemblyID in the text.

One limit I accept: the check counts entries in `renderers`, so it does not notice a null entry, should a polyline factory ever return one. The comment at the top of the file should also list what is reported, so that a reader knows the messages belong to this class.

Tests should pin down the quiet cases as much as the loud ones. A factory with LODs off logs no limit warning, and a level with a renderer logs nothing. A polyline-only level in poly-mesh mode logs one warning with the right counts, and 25 such levels log 20 descriptions plus the closing line. For the limit, node 20000 must be silent, node 20001 must warn once, and node 20002 must add nothing. A missing transform should still throw, with the error logged ahead of it if the cache returns null.

@@ -5,6 +5,10 @@
  * polylines go to the polyline factory as line renderers or to the poly-mesh factory, depending on
  * which constructor was used. The node's transform must already be in the shared transform cache
  * under its AssemblyID, since the LODGroup is attached there.
+ *
+ * Three conditions are reported to the Unity console: a node whose transform is missing from the
+ * cache, a level that hands its LODGroup no renderer, and the first node that is built without a
+ * LODGroup because the cap has been reached.
  */
 using CAD2VR.DataModel.Data.AssemblyTree;
 using UnityEngine;
@@ -26,6 +30,19 @@
         private const int MAX_NB_LODS = 20000;
         private int _lodsCreated;
 
+        /// <summary>
+        /// Number of levels without a renderer that are described one by one. Later ones are only
+        /// counted, so that a large model does not flood the console.
+        /// </summary>
+        private const int MAX_EMPTY_LEVEL_WARNINGS = 20;
+        private int _emptyLevels;
+
+        /// <summary>
+        /// Becomes true with the first node that falls back to level 0 because of MAX_NB_LODS, so
+        /// the cap is reported once and not for every node after it.
+        /// </summary>
+        private bool _lodCapReported;
+
         private ImportCache<Transform> _parents;
 
         private MeshFactory _meshFactory;
@@ -70,7 +87,11 @@
                     _createLODs = _lodsCreated < MAX_NB_LODS;
 
 
-                    var lodGroup = _parents.Get(node.AssemblyID).gameObject.AddComponent<LODGroup>();
+                    var parent = _parents.Get(node.AssemblyID);
+                    if (parent == null)
+                        ReportMissingTransform(node);
+
+                    var lodGroup = parent.gameObject.AddComponent<LODGroup>();
                     var lods = new LOD[node.LODGroups.Count];
 
                     int numLevels = node.LODGroups.Count;
@@ -95,6 +116,9 @@
                         else
                             CreatePolylMesh(node, i, overrideData);
 
+                        if (renderers.Count == 0)
+                            ReportEmptyLevel(node, i, lodGroup);
+
                         transitionHeight /= 2.0f;
                         lods[i] = new LOD(transitionHeight, renderers.ToArray());
                     }
@@ -110,6 +134,11 @@
                 }
                 else
                 {
+                    // This branch also runs when LODs were never requested. The count is 0 then,
+                    // so only an import that hit the cap is reported.
+                    if (_lodsCreated >= MAX_NB_LODS && !_lodCapReported)
+                        ReportLodCap(node);
+
                     var lod = node.LODGroups.Count >= 2 ? 0 : 0;
 
                     CreateMesh(node, overrideData, lod);
@@ -122,6 +151,46 @@
             }
         }
 
+        private void ReportMissingTransform(InternalNode node)
+        {
+            // Only names the node; CreateLOD still fails on the missing transform right after.
+            Debug.LogErrorFormat(
+                "LODFactory: no transform is cached for node {0}, its {1} LOD level(s) cannot be attached.",
+                node.AssemblyID, node.LODGroups.Count);
+        }
+
+        private void ReportEmptyLevel(InternalNode node, int lodLevel, LODGroup lodGroup)
+        {
+            _emptyLevels++;
+            if (_emptyLevels > MAX_EMPTY_LEVEL_WARNINGS)
+                return;
+
+            // The source counts tell a level that is empty in the data from one whose geometry
+            // was built but not handed to the LODGroup.
+            var meshCount = node.LODGroups[lodLevel].Meshes.ToArray().Length;
+            var polylineCount = node.LODGroups[lodLevel].Polylines.ToArray().Length;
+            var polylineOutput = _isPolyLine ? "line renderers" : "poly-meshes the LODGroup does not control";
+
+            Debug.LogWarningFormat(lodGroup,
+                "LODFactory: LOD level {0} of node {1} has no renderer. Source: {2} mesh(es), {3} polyline(s) built as {4}.",
+                lodLevel, node.AssemblyID, meshCount, polylineCount, polylineOutput);
+
+            if (_emptyLevels == MAX_EMPTY_LEVEL_WARNINGS)
+            {
+                Debug.LogWarningFormat(
+                    "LODFactory: {0} LOD levels without a renderer reported, further ones are not listed.",
+                    MAX_EMPTY_LEVEL_WARNINGS);
+            }
+        }
+
+        private void ReportLodCap(InternalNode node)
+        {
+            _lodCapReported = true;
+            Debug.LogWarningFormat(
+                "LODFactory: the limit of {0} LODGroups is reached. Node {1} and every later node is built from level 0 alone. LOD levels without a renderer so far: {2}.",
+                MAX_NB_LODS, node.AssemblyID, _emptyLevels);
+        }
+
         private void CreatePolylMesh(InternalNode node, int lodLevel, OverrideContainer overrideData)
         {
             _polyMeshFactory.CreatePolyMesh(node.LODGroups[lodLevel].Polylines.ToArray(), node, overrideData);
